Once an export or import step tree has been started, it cannot be stopped. Every step, every parallel step and every post step runs to the end, even if the user has long given up on the operation.

Callers should be able to request cancellation of a running tree. No further step should start after the request, parallel steps already under way should still be waited for, and a step whose follow-up work was cut short should not be reported as processed. The caller must learn whether everything ran. Calls that do not ask for cancellation must behave exactly as today.

The static Execute takes a step and a progress handler and walks the whole tree. It calls step.Execute(), recurses into every entry of ParallelPostSteps, calls Join on each of them, recurses into every entry of PostSteps and finally raises the progress handler for the step itself. Nothing in that sequence looks at any outside signal, so the only way out before the end is an exception.

That is awkward for work that is meant to run in the background and may take a while. A handler that learns of progress has no clean means of saying that it has seen enough. It could throw, but in the parallel loop an exception leaves the method before the Join loop is reached, so parallel steps that are already running would be abandoned while the caller believes the operation is over.

The natural points to react are the gaps between steps. A step's own Execute takes no arguments, and I do not want to touch the step interfaces, because every concrete step depends on them. So I check for a request before a step starts and never interrupt one that is running. The price is that a long single step still runs to its end, and the documentation of the new method should say so.

For the signal I use CancellationToken from the standard library. It can be triggered from another thread, and once cancelled it stays cancelled, which keeps the checks simple. The import of System.Threading is the only new dependency. A polling delegate would also work, but it could answer yes at one check and no at the next, and then the walk could skip one branch and carry on with another.

The outcome comes back as a bool rather than as an OperationCanceledException. An exception thrown from a nested call would have to be caught at each level that has parallel steps running, just to reach their Join calls. A return value lets each level stop, wait and pass the answer upwards. It also gives the caller a direct answer: true means the whole tree ran, false means that something was skipped.

The existing two-argument Execute stays void and hands CancellationToken.None to the new three-argument overload. The part that runs the OSA import and export steps calls the two-argument form, and so does a test that collects reports through a lambda, so both keep compiling. With a token that can never be cancelled, no check fires, and the order of step calls, joins and reports is the one of today. Those production calls gain nothing until they pass a real token, which is a separate decision.

The delicate point is the parallel loop. When it stops halfway, the later entries have never been executed, and calling Join on them would probably fail or hang, depending on how they wait for their work. So I collect the parallel steps that are really started and join only those. Without cancellation that list holds the same entries in the same order as ParallelPostSteps, so the waiting does not change.

There is a small race to avoid here. If the recursive method checked the token on entry, a request could slip in between the loop's check and the entry check. The step would be in the list without ever having been started, and the false coming back would look the same as the false from a step that did start but whose own post steps were cut off. I therefore keep the recursion in a private ExecuteStep that always runs the step it is given. The check sits with whoever is about to call it: the public overload for the root, and the loops for everything below.

After the joins, an incomplete parallel part ends the method with false, before any regular post step runs. In the post step loop, either a pending request or a false from a nested call does the same. Both returns come before the progress handler, so a step whose follow-up work was cut short raises no report. If the request arrives when nothing is left to start, the remaining reports are still raised and the result is true, because all the work was in fact done.

Take a root with two regular post steps, A and B, and a handler that requests cancellation when A is reported. Today the handler's wish has no effect: root, A and B all execute and three reports arrive, for A, B and root. With the token passed in, root and A execute, A is reported, the check before B stops the loop, and the call returns false after a single report. If the handler cancels on B instead, root is still reported and the result is true.

Now take a root with parallel steps P1 and P2 and a regular step C, with cancellation on the report of P1. At present P1 and P2 are both started and joined, then C runs, and four reports come in. Under the new rules P1 is started and reported, P2 is never started, P1 alone is joined, C is skipped and the result is false. A token that is already cancelled at the call means that not even the root executes and nothing is reported.

Tests should pin down these cases: the token cancelled beforehand, cancellation between two regular steps, cancellation between two parallel steps with a check that exactly the started one is joined, and cancellation on the very last child. One more should compare the log and the reports of the two-argument call with those of an uncancelled token. I leave the reported percentage alone. It comes from each step's own StepWeight and not from a running sum, since currentProgress starts at zero for every step, and changing that would alter what existing handlers receive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Collections.ObjectModel;
 using torneTec.Veos.Components.PersistenceManager.Properties;
 
@@ -64,28 +65,72 @@
         public float StepWeightFactor { get; set; }
 
         /// <summary>
-        /// Executes a step.
+        /// Executes a step and all of its post steps without the possibility to cancel.
         /// </summary>
         /// <param name="step">Step that should be executed.</param>
         /// <param name="progressChangedHandler">Function for progress change reporting.</param>
         public static void Execute(IStepBase step, EventHandler<ProgressChangedEventArgs> progressChangedHandler)
         {
+            Execute(step, progressChangedHandler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Executes a step and all of its post steps until cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is only checked between steps, a running step is never interrupted. Parallel steps that
+        /// are already started are joined before this method returns. A step is not reported as processed if
+        /// any of its post steps was skipped.
+        /// </remarks>
+        /// <param name="step">Step that should be executed.</param>
+        /// <param name="progressChangedHandler">Function for progress change reporting.</param>
+        /// <param name="cancellationToken">Token used to request the cancellation.</param>
+        /// <returns><c>true</c> if all steps were executed; <c>false</c> if at least one step was skipped.</returns>
+        public static bool Execute(IStepBase step, EventHandler<ProgressChangedEventArgs> progressChangedHandler, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested && ExecuteStep(step, progressChangedHandler, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the given step in any case and its post steps until cancellation is requested.
+        /// </summary>
+        private static bool ExecuteStep(IStepBase step, EventHandler<ProgressChangedEventArgs> progressChangedHandler, CancellationToken cancellationToken)
+        {
             var currentProgress = 0f;
+            var parallelStepsCompleted = true;
+            var startedParallelSteps = new List<IParallelStepBase>();
+
             step.Execute();
 
             foreach (var parallelStepBase in step.ParallelPostSteps)
             {
-                Execute(parallelStepBase, progressChangedHandler);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    parallelStepsCompleted = false;
+                    break;
+                }
+
+                startedParallelSteps.Add(parallelStepBase);
+                parallelStepsCompleted &= ExecuteStep(parallelStepBase, progressChangedHandler, cancellationToken);
             }
 
-            foreach (var parallelStepBase in step.ParallelPostSteps)
+            // Steps that were never started must not be joined.
+            foreach (var parallelStepBase in startedParallelSteps)
             {
                 parallelStepBase.Join();
             }
 
+            if (!parallelStepsCompleted)
+            {
+                return false;
+            }
+
             foreach (var subStep in step.PostSteps)
             {
-                Execute(subStep, progressChangedHandler);
+                if (cancellationToken.IsCancellationRequested || !ExecuteStep(subStep, progressChangedHandler, cancellationToken))
+                {
+                    return false;
+                }
             }
 
             if (progressChangedHandler != null)
@@ -93,6 +138,8 @@
                 currentProgress += step.StepWeight;
                 progressChangedHandler(step.ToString(), new ProgressChangedEventArgs(Convert.ToInt32(currentProgress), string.Format(Resources.ProgressReporting_Processing, step)));
             }
+
+            return true;
         }
 
         /// <summary>
